The record filter on the insurance reconciliation screen can only hold one filter object. To check records against several chosen objects, the caller must run one filter per object and merge the results by hand. Nothing says which object a record belongs to, or which objects have no record at all, and that last answer is what reconciliation is about.

Let one filter take several objects and keep a record that matches any of them. It should also report which object a record matched and list the objects no record matched. Filtering by a single object must behave exactly as today.

FilterContext holds a single object in value, and MatchesFilter compares two members of each record with two members of that object. The result is one bool. That suits picking one object and narrowing a list down to it, but it is thin for reconciliation, where the natural question is how a set of records lines up with a set of objects.

The limit is in how the comparison gets its right-hand side. Both FirstValueSite and SecondValueSite are invoked directly on the value field, so the filter object is fixed for the whole call. A caller with three objects needs three contexts, three passes and a merge that avoids listing a record twice. And because only a bool comes back, the caller cannot learn which object matched without keeping that link itself.

The most useful missing answer runs the other way: which filter objects found no record. A predicate over records cannot give it, because it answers per record. Something has to look at all the records and keep track of what is left on the filter side. Since FilterContext already owns the comparison, that bookkeeping belongs next to it, so the rule for what counts as a match stays in one place.

I keep value as it is and add an optional list, moreValues, beside it. Turning value into a list would be tidier on paper, but other parts of the view model probably assign that field, and they have to go on compiling. With value always tried first and the list null by default, a context set up the way it is today tries exactly one object.

The comparison itself moves into a private method, MatchesOne, which takes the record and the filter object to try. Its body is the present one, with the two reads from value now reading from the parameter. The order of reads stays: the record's first member, then the filter object's first member, then the comparison. The second pair is still read only when the first result is not false. That short circuit matters, because the comment beside it promises that a record lacking the second member gives false when the first pair already fails.

I considered merging the dynamic results of all filter objects with a further call site for a logical or. It would be in keeping with AndSite, but it gains nothing. Each object's comparison already ends in ToBoolSite, so by the time I combine the results they are plain bools and an ordinary loop is enough. The loop also gives the early exit for free: once an object matches, later ones are not read.

FindMatchingFilter does that loop and returns the object that matched, or null when none does. MatchesFilter becomes a check that its result is not null, with the same name, parameter and return type, so it can still be passed wherever a predicate over object is expected. Null is a safe signal for no match, because reading a member from a null filter object makes the binder throw, so a null entry never gets as far as being returned as a match.

Take a filter object F1 in value and a record R, where the first pair compares false against F1 while both pairs compare true against a second object F2. Under the present lines only F1 can be consulted, so first is false, result is first, and MatchesFilter gives false. With F2 in moreValues, MatchesOne gives false for F1 and true for F2, FindMatchingFilter returns F2, and MatchesFilter gives true. With moreValues left null, the same record still gives false, by the same steps as before.

For the reverse question, GetUnmatchedFilters starts from all filter objects and goes through the records once, dropping every object the current record matches. Suppose F1, F2 and F3 are the filter objects and the only record is R, which matches F2 alone. F2 is dropped and the answer is F1 and F3, in that order. Under the present lines there is no call that gives this; the caller would run a separate context for each object and look for empty results.

I go through records on the outside and filter objects on the inside because the record sequence may be lazily evaluated, and this way it is enumerated only once. It also allows stopping as soon as nothing is left to look for. An object is not tied to a single record: if one record matches two filter objects, both count as matched. That agrees with MatchesFilter, which never reserves a record for one object either. Strict one-to-one pairing would be a different rule, and nothing in the present comparison suggests it.

A few edge cases follow. An empty moreValues behaves like null. An empty record sequence returns every filter object, which is right, since none of them has a record. The same object listed twice is either dropped twice or reported twice. A null entry in moreValues throws when it is reached, just as a null value does today; I leave that alone, because skipping it silently would hide a mistake in the selection. In FindMatchingFilter, a match on an earlier object means the null is never reached.

One consequence deserves attention. With several filter objects, a record without the second member can now throw where it would give false against the first object alone, because a later object may pass the first pair and cause the second to be read. That is the existing rule applied to each object, not a new one, and it only arises when the caller supplies more objects.

Cost grows with the number of filter objects, since a record that matches nothing is compared with each of them. The record's members are read again for each object too. I could hold them in locals across the loop, but the second one would then need its own lazy handling to keep the short circuit, and that makes the code harder to follow for little gain. The call sites are static and shared, so no binding site is built per object.

The comments have to follow. The opening comment, the class summary, the description of value and the one on the member sites all speak of value as the only filter object. Tests should pin down that a context with only value set gives the same results as now, that a match on a later object is enough, that FindMatchingFilter returns the earliest match, that a false first pair still leaves the second unread, and that the unmatched list keeps its order. What remains to be checked is where the screen fills in the list, as the selection handling probably has to supply it.

@@ -3,8 +3,9 @@
  * known at run time: they read members and call a static string method through cached dynamic call
  * sites. A third builds a panel from a list of ids and installs it in the owning fragment. Each
  * call site is a static field created once per type and reused, with binding resolved against the
- * accessibility of YiBaoDuiZhangFgmVM. FilterContext needs its value field set before
- * MatchesFilter runs, and DispatchContext needs Owner and ids set before ShowYbPanel.
+ * accessibility of YiBaoDuiZhangFgmVM. FilterContext needs its value field set before any of its
+ * methods run, while its moreValues list is optional and supplies further filter objects.
+ * DispatchContext needs Owner and ids set before ShowYbPanel.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -140,19 +141,29 @@
         }
 
         /// <summary>
-        /// Matches a record against the object in value by comparing two member pairs joined with
-        /// short-circuit and semantics.
+        /// Matches records against one or more filter objects. A record matches a filter object when
+        /// two member pairs, joined with short-circuit and semantics, both compare true, and it
+        /// passes the filter when it matches at least one of the objects. The context can also tell
+        /// which object a record matched and which objects no record matched.
         /// </summary>
         private sealed class FilterContext
         {
             /// <summary>
-            /// The filter object whose two members supply the values each record is compared with;
-            /// it must be set before MatchesFilter is called.
+            /// The first filter object, whose two members supply the values each record is compared
+            /// with; it must be set before any method of this class is called.
             /// </summary>
             public object value;
 
             /// <summary>
-            /// Item sites read from the record and value sites read from value, with each key
+            /// Further filter objects, tried after value in list order. Null or an empty list leaves
+            /// value as the only filter object. A null entry fails in the binder when it is reached,
+            /// the same way a null value does.
+            /// </summary>
+            public List<object> moreValues;
+
+            /// <summary>
+            /// Item sites read from the record and value sites read from the filter object being
+            /// tried, which is value or an entry of moreValues, with each key
             /// choosing a member name from the string table.
             /// </summary>
             private static readonly CallSite<Func<CallSite, object, object>> FirstItemSite = CreateMemberSite(206532);
@@ -222,10 +233,56 @@
                     new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
             }
 
+            /// <summary>
+            /// Returns true when the record matches value or any entry of moreValues.
+            /// </summary>
             internal bool MatchesFilter(object d)
             {
+                return FindMatchingFilter(d) != null;
+            }
+
+            /// <summary>
+            /// Returns the first filter object the record matches, or null when it matches none.
+            /// Null is never a match itself, because reading a member from a null filter object
+            /// throws.
+            /// </summary>
+            internal object FindMatchingFilter(object d)
+            {
+                foreach (object filter in EnumerateFilters())
+                {
+                    // Filter objects after the first match are not read.
+                    if (MatchesOne(d, filter))
+                    {
+                        return filter;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Yields value first and then the entries of moreValues, so a context without further
+            /// objects tries value alone.
+            /// </summary>
+            private IEnumerable<object> EnumerateFilters()
+            {
+                yield return value;
+                if (moreValues == null)
+                {
+                    yield break;
+                }
+                foreach (object other in moreValues)
+                {
+                    yield return other;
+                }
+            }
+
+            /// <summary>
+            /// Compares the two member pairs of one record and one filter object.
+            /// </summary>
+            private static bool MatchesOne(object d, object filter)
+            {
                 object itemFirst = FirstItemSite.Target(FirstItemSite, d);
-                object first = CompareSite.Target(CompareSite, typeof(string), itemFirst, FirstValueSite.Target(FirstValueSite, value));
+                object first = CompareSite.Target(CompareSite, typeof(string), itemFirst, FirstValueSite.Target(FirstValueSite, filter));
 
                 object result;
                 // For example, if the first pair compares false, the second pair is never read, so
@@ -237,13 +294,34 @@
                 else
                 {
                     object itemSecond = SecondItemSite.Target(SecondItemSite, d);
-                    object second = CompareSite.Target(CompareSite, typeof(string), itemSecond, SecondValueSite.Target(SecondValueSite, value));
+                    object second = CompareSite.Target(CompareSite, typeof(string), itemSecond, SecondValueSite.Target(SecondValueSite, filter));
                     // The And combines both comparison results, so the record matches only when
                     // each pair compared true.
                     result = AndSite.Target(AndSite, first, second);
                 }
                 // The combined result must convert to bool; otherwise the binder throws here.
                 return ToBoolSite.Target(ToBoolSite, result);
+            }
+
+            /// <summary>
+            /// Lists the filter objects that none of the records match, value first and then in
+            /// moreValues order. One record may account for several filter objects, and with no
+            /// records every filter object is returned.
+            /// </summary>
+            internal List<object> GetUnmatchedFilters(IEnumerable<object> records)
+            {
+                List<object> remaining = EnumerateFilters().ToList();
+                // The records form the outer loop so that a lazy sequence is enumerated only once.
+                foreach (object d in records)
+                {
+                    remaining.RemoveAll(filter => MatchesOne(d, filter));
+                    // Once every filter object has a record, the rest cannot change the answer.
+                    if (remaining.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                return remaining;
             }
         }
 
